When the POS integration cannot log in, the configuration gives no way to find out why. The credentials read back as null whether nothing was ever stored, the stored value cannot be decrypted with the connection key, or the key itself is malformed. A key without a colon only logs an index-out-of-range error. A missing address, an impossible port or an empty wallet also goes unnoticed until a request fails. The config should be able to report every reason it cannot be used, in readable text, so diagnostics can show them. Reading the credentials must behave as it does now.

The `Credentials` getter does several things inside one try block. It returns the value given to the setter when `CredentialsString` is blank. Otherwise it splits `PluginContext.ConnectionConfig.Key` on ':' twice and decrypts with the first two parts. A `CryptographicException` becomes null without a log entry, and any other exception is logged and becomes null. Every failure collapses to the same null, and the cause disappears right there.

That null then flows into `Login`, `Password` and `ToAuthenticateData`. Nothing tells an operator whether the credentials were never pushed, were encrypted under a different key, or whether the key has no colon. In the last case the log shows only the framework's message about an index outside the bounds of an array, which says nothing about the key.

The other settings have the same gap. `Address` can be blank. `Port` can be null or a number no socket accepts. `WalletId` can come out as `Guid.Empty`, and I know the payment-limit code passes it straight to the payment client. None of this is checked anywhere in the class, so each problem shows up later as a failure somewhere unrelated.

I want one place where the config explains itself: a public `Validate` method that returns a read-only list of human-readable problems, empty when the config is usable. A list fits better than a bool or a single exception, because a fresh install usually has several things wrong at once. A diagnostics screen should be able to show all of them together. The diagnostics handler already looks at `IsEnabled` and is the natural consumer, but wiring it up is separate work.

The credentials part is the hard one, because the reason for a failure exists only inside the getter's catch blocks. Copying the decryption into `Validate` would mean two copies of the key handling drifting apart. So I move the whole read into a private `TryReadCredentials(out Credentials, out string error)`. The getter becomes a one-liner that returns the credentials on success and null otherwise, discarding the error. `Validate` calls the same routine and keeps the error. Both go through the same code path.

Inside the helper the rules of the old getter stay. A blank `CredentialsString` yields `_credentials`, so setting `Credentials` still works only while the string is blank. The comment that said so moves with the logic. A `CryptographicException` still produces no log entry, and a general exception still goes to `Log.Error(e, e.Message)`. Its message becomes the reported problem.

The one deliberate difference is the key. I split it once and check that it has at least two parts before indexing. A key without a colon now produces a plain error, "Connection key must hold two parts separated by ':'". It is logged through `Log.Error` so the log still records the failure, just with useful text instead of a stack trace about array bounds. A key with more than two parts still uses the first two, exactly as before. A null key or a missing `ConnectionConfig` still throws inside the try, is logged as before, and its message becomes the problem text.

Take a non-blank `CredentialsString` and the key "abc". Today `Credentials` returns null, and the log holds an IndexOutOfRangeException. After the change `Credentials` still returns null, `Login` and `Password` are still null, and the log line reads "Connection key must hold two parts separated by ':'". `Validate()` includes that same sentence.

Take `PosConfig.Default`. Address is "127.0.0.1", port 7001, no credentials string, nothing set on the setter, and no wallet. The credentials read succeeds with a null result, so `Validate()` reports "POS credentials are not set" and "Wallet is not set". It says nothing about the address or the port, which are fine.

For the port I treat null and out-of-range as different problems, with the range held in two private constants, 1 and 65535. Port 0 then reads "POS port 0 is outside 1-65535" rather than a vague "invalid". When credentials decrypt to an object, I also check that `Login` and `Password` are not blank. A stored JSON with an empty login authenticates no better than no credentials at all. `WalletId` is checked through the property, not `LoadedWalletId`, because the demo wallet overrides the loaded one when present. What matters is the wallet that will actually be used.

I leave `IsEnabled` out of validation. A disabled POS connection is a choice, not a fault, and callers already test it themselves. `DepositWalletId` stays out too. The web server handler falls back to `Guid.Empty` for it, so it is probably meant to be optional.

Nothing callers rely on moves. `Credentials` keeps its name, type and setter, and returns the same values for the same inputs. `Login`, `Password`, `ToAuthenticateData` and `Default` are untouched. The serialized shape does not change either: `Validate` is a method, and the constants and helper are private, so neither the JSON nor the XML form gains a member. The action and start tests that compare `Login` and `Password` keep getting what they get today. The only new import is `System.Collections.Generic` for the list types.

Tests should pin down several things. The default config yields exactly the credentials and wallet problems. A key without a colon makes `Credentials` null and puts the key message in the result. A wrong key yields the decryption message without a log entry. A port of 0 and a null port give their two different messages. A config loaded the way the start test loads it validates to an empty list. Setting `DemoWalletId` on a config whose loaded wallet is empty must also clear the wallet problem.

@@ -1,6 +1,7 @@
 namespace Plugin.EvbeNor.App.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Xml.Serialization;
 
@@ -18,6 +19,10 @@
 
     public class PosConfig : IPosConfig
     {
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
         private Credentials _credentials;
 
         [JsonProperty("wallet_id")]
@@ -53,33 +58,8 @@
         [XmlIgnore]
         public Credentials Credentials
         {
-            get
-            {
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(CredentialsString))
-                    {
-                        // Key must hold at least two parts separated by ':', and the first two are
-                        // passed to Decrypt. Without a colon the index fails, and the general
-                        // catch logs it and returns null.
-                        return JsonConvert.DeserializeObject<Credentials>(Cryptography.Decrypt(CredentialsString, PluginContext.ConnectionConfig.Key.Split(':')[0], PluginContext.ConnectionConfig.Key.Split(':')[1]));
-                    }
-
-                    // The value given to the setter is used only while CredentialsString is blank.
-                    return _credentials;
-                }
-                catch (CryptographicException)
-                {
-                    // A failed decryption yields null without logging.
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-
-                    return null;
-                }
-            }
+            // Any failure yields null; Validate reports the reason.
+            get => TryReadCredentials(out Credentials credentials, out _) ? credentials : null;
 
             set => _credentials = value;
         }
@@ -119,10 +99,107 @@
             };
         }
 
+        /// <summary>
+        /// Lists the reasons this config cannot be used to authenticate at the POS.
+        /// An empty list means the config is usable.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                problems.Add("POS address is not set");
+            }
+
+            if (Port is null)
+            {
+                problems.Add("POS port is not set");
+            }
+            else if (Port < MinPort || Port > MaxPort)
+            {
+                problems.Add($"POS port {Port} is outside {MinPort}-{MaxPort}");
+            }
+
+            if (!TryReadCredentials(out Credentials credentials, out string error))
+            {
+                problems.Add(error);
+            }
+            else if (credentials is null)
+            {
+                problems.Add("POS credentials are not set");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(credentials.Login))
+                {
+                    problems.Add("POS login is empty");
+                }
+
+                if (string.IsNullOrWhiteSpace(credentials.Password))
+                {
+                    problems.Add("POS password is empty");
+                }
+            }
+
+            if (WalletId == Guid.Empty)
+            {
+                problems.Add("Wallet is not set");
+            }
+
+            return problems;
+        }
+
         public static PosConfig Default => new()
         {
             Address = "127.0.0.1",
             Port = 7001,
         };
+
+        private bool TryReadCredentials(out Credentials credentials, out string error)
+        {
+            credentials = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(CredentialsString))
+            {
+                // The value given to the setter is used only while CredentialsString is blank.
+                credentials = _credentials;
+
+                return true;
+            }
+
+            try
+            {
+                // Key must hold at least two parts separated by ':', and the first two are passed to Decrypt.
+                string[] keyParts = PluginContext.ConnectionConfig.Key.Split(':');
+
+                if (keyParts.Length < 2)
+                {
+                    error = "Connection key must hold two parts separated by ':'";
+                    Log.Error(error);
+
+                    return false;
+                }
+
+                credentials = JsonConvert.DeserializeObject<Credentials>(Cryptography.Decrypt(CredentialsString, keyParts[0], keyParts[1]));
+
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                // A failed decryption is reported without logging.
+                error = "POS credentials cannot be decrypted with the connection key";
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+                error = e.Message;
+
+                return false;
+            }
+        }
     }
 }
